The two triangle list conversions that also report a bounding box can only describe one mesh at a time. Whatever box the caller hands in is thrown away at the first triangle, so a part made of several meshes ends up with the box of the last one, and the caller has to merge boxes by hand. It should be possible to ask either conversion, plain or rotating, to extend the box passed in, so that consecutive calls yield one overall box. Calls that do not ask for this must keep compiling and return the same box as today.

Both box-reporting overloads of CreateTriangleList take PMin and PMax by ref, which suggests that the incoming values matter. They do not. When i is 0, PMin is set to the first vertex of the first triangle and PMax is set to PMin, and only then are the three vertices folded in through GetMinMaxFromPunkt3D. The summary of the plain overload says so openly: the incoming values are discarded and the box covers only this mesh.

That is right for a single mesh and awkward for a part that arrives as several buffers. The caller then needs a second pair of points, which can be reused for every call, and its own per-axis minimum and maximum afterwards. The code that does this merging already sits in GetMinMaxFromPunkt3D, but that method is private, so outside code has to repeat it. The need is small: let the caller decide whether the seeding happens.

Take a first mesh with the vertices from the existing comment, (1,2,0), (3,0,5) and (2,1,1). The box comes back as (1,0,0) to (3,2,5). Now pass those same two points along with a second mesh of one triangle, (10,1,1), (12,1,1) and (10,4,1). Today the first vertex overwrites both corners and the result is (10,1,1) to (12,4,1), with nothing left of the first mesh. With extension requested, the seeding is skipped, each vertex widens the box that came in, and the result is (1,0,0) to (12,4,5). Without the request the second call still gives (10,1,1) to (12,4,1).

I do this with a trailing optional bool, BoxErweitern, that defaults to false. Existing source calls with two ref points still bind to the same overloads and still seed from the first vertex. The ref arguments keep this clear of the overloads that report no box, so I see no new ambiguity. Optional parameters do need a compiler at C# 4 or later, which the project probably has but which is worth confirming before building.

One alternative is to make GetMinMaxFromPunkt3D internal and leave the merging to callers. That removes the duplicated arithmetic but not the extra points and the extra step after every call. Another is an overload that takes a collection of buffers and returns one list. That would force all meshes into one triangle list, and in the rotating case under one angle and pivot, whereas separate calls let each mesh keep its own list and rotation while sharing a box.

Dropping the seeding altogether and always widening is not an option. A caller that passes freshly created points, presumably all zero, would suddenly get a box that includes the origin. For the triangle starting at (10,1,1) the minimum would become (0,0,0) instead of (10,1,1). The default therefore has to stay with seeding, and the summary has to warn that a caller asking for extension must supply a box that already means something.

The seeding and the three widening calls stand twice, once per overload, differing only in brace style. Putting a second condition into both copies invites them to drift apart, so I move the whole step into one private helper, GetMinMaxFromTriangle, which takes the triangle and a flag saying whether to start afresh. Each loop passes i == 0 && !BoxErweitern. The order inside stays as it is: seed from Vertex1 if required, then fold in Vertex1, Vertex2 and Vertex3.

An empty buffer deserves a thought. The loop does not run, so both points come back as they went in, in either mode. When extending, that is exactly right, since an empty mesh adds nothing. The trap is an empty first mesh: a caller that seeds with the first call and extends with the second would then widen from whatever the points held initially. Starting with PMin at the largest double and PMax at the smallest, and extending on every call, avoids this if the coordinates are doubles, as they probably are; the first vertex then pulls both corners onto itself.

In the rotating overload the box is built from the rotated vertices, and that stays so. When extending, the incoming box is taken as it stands and is not rotated, so it must already be in the rotated position. I state this in the summary, because a caller could reasonably expect the opposite. The header and the summary that promises a box for this mesh only also need new wording, since both would otherwise be incomplete or false.

Tests should pin the two-mesh example in both modes, and check that the default call ignores a deliberately wrong incoming box such as (-100,-100,-100) to (100,100,100). An empty buffer should leave the points untouched with and without extension. For the rotating overload, an angle of zero should probably match the plain one, and two calls with different angles should give a box enclosing the vertices of both returned lists. The triangle lists themselves must not depend on the flag.

@@ -5,8 +5,9 @@
  * fixed sequence of private helpers, and each helper writes into one sub-structure of the value
  * the caller passes by ref. The tool, feed, clearance and utility helpers are shared across the
  * operation types. The CreateCube and CreateTriangleList methods copy vertices, can rotate them
- * through CmodSTL.STL.Punkt_Drehen, and can widen a min/max box as they go. Nothing is kept
- * between calls: all members are static and work only through their parameters.
+ * through CmodSTL.STL.Punkt_Drehen, and can report a min/max box, either for one mesh alone or
+ * grown from the box of earlier meshes. Nothing is kept between calls: all members are static
+ * and work only through their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -557,14 +558,31 @@
     PMax.Z =Math.Max(PMax.Z, P.Z);
     }
 
-
-    /// <summary>
-    /// Copies the triangles and returns their bounding box through PMin and PMax. Whatever the
-    /// caller passed in is discarded at i == 0, when both are seeded from the first vertex, so the
-    /// box covers only this mesh. With an empty array the loop never runs and PMin and PMax come
-    /// back unchanged.
-    /// </summary>
-    internal static List<ModuleWorksBridge.Triangle> CreateTriangleList(Strukturen.VERTEX_PUFFER[] STL, ref Strukturen.PUNKT3D PMin, ref Strukturen.PUNKT3D PMax)
+    /// <summary>
+    /// Takes all three vertices of Dreieck into the box. With Neu set, both corners are first
+    /// placed on Vertex1, so whatever PMin and PMax held before no longer counts.
+    /// </summary>
+    private static void GetMinMaxFromTriangle(ref Strukturen.PUNKT3D PMin, ref Strukturen.PUNKT3D PMax, ModuleWorksBridge.Triangle Dreieck, bool Neu)
+    {
+    if (Neu) {
+        PMin = Dreieck.Vertex1;
+        PMax = PMin;
+    }
+    GetMinMaxFromPunkt3D(ref PMin, ref PMax, Dreieck.Vertex1);
+    GetMinMaxFromPunkt3D(ref PMin, ref PMax, Dreieck.Vertex2);
+    GetMinMaxFromPunkt3D(ref PMin, ref PMax, Dreieck.Vertex3);
+    }
+
+
+    /// <summary>
+    /// Copies the triangles and returns their bounding box through PMin and PMax. By default,
+    /// whatever the caller passed in is discarded at i == 0, when both are seeded from the first
+    /// vertex, so the box covers only this mesh. With BoxErweitern true the incoming box is kept
+    /// and widened, so that consecutive calls give one box around several meshes; PMin and PMax
+    /// must then already hold a meaningful box, because zeroed points would pull in the origin.
+    /// With an empty array the loop never runs and PMin and PMax come back unchanged.
+    /// </summary>
+    internal static List<ModuleWorksBridge.Triangle> CreateTriangleList(Strukturen.VERTEX_PUFFER[] STL, ref Strukturen.PUNKT3D PMin, ref Strukturen.PUNKT3D PMax, bool BoxErweitern = false)
     {
     List<ModuleWorksBridge.Triangle> Dreiecke = new List<ModuleWorksBridge.Triangle>(STL.Length);
     for (int i = 0; i < STL.Length; i++) {
@@ -578,13 +596,8 @@
         // Seeding from a real vertex instead of from extreme constants keeps the box tight. For
         // example, with vertices (1,2,0), (3,0,5) and (2,1,1), the result is min (1,0,0) and max
         // (3,2,5).
-        if (i==0) {
-            PMin = tri.Vertex1;
-            PMax = PMin;
-        }
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex1);
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex2);
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex3);
+        // With BoxErweitern there is no seeding, and the incoming corners are widened instead.
+        GetMinMaxFromTriangle(ref PMin, ref PMax, tri, i == 0 && !BoxErweitern);
 
     }
     return Dreiecke;
@@ -594,9 +607,10 @@
     /// <summary>
     /// Rotates each vertex exactly as the rotating overload does, then tracks the bounding box of
     /// the rotated positions. The box therefore describes the mesh after rotation, not the input
-    /// buffer.
-    /// </summary>
-    internal static List<ModuleWorksBridge.Triangle> CreateTriangleList(Strukturen.VERTEX_PUFFER[] STL, double Drehwinkel, bool X_Achse_rot, bool Y_Achse_rot, bool Z_Achse_rot, Strukturen.PUNKT_FLOAT_XYZ Drehpunkt, ref Strukturen.PUNKT3D PMin, ref Strukturen.PUNKT3D PMax)
+    /// buffer. With BoxErweitern true the incoming box is widened instead of discarded; it is taken
+    /// as it stands and is not rotated, so it must already describe rotated positions.
+    /// </summary>
+    internal static List<ModuleWorksBridge.Triangle> CreateTriangleList(Strukturen.VERTEX_PUFFER[] STL, double Drehwinkel, bool X_Achse_rot, bool Y_Achse_rot, bool Z_Achse_rot, Strukturen.PUNKT_FLOAT_XYZ Drehpunkt, ref Strukturen.PUNKT3D PMin, ref Strukturen.PUNKT3D PMax, bool BoxErweitern = false)
     {
     List<ModuleWorksBridge.Triangle> Dreiecke = new List<ModuleWorksBridge.Triangle>(STL.Length);
     Strukturen.VERTEX_PUFFER STLTemp = new Strukturen.VERTEX_PUFFER();
@@ -613,14 +627,7 @@
         tri.Vertex2 = new Strukturen.PUNKT3D(STLTemp.P2.x, STLTemp.P2.y, STLTemp.P2.z);
         tri.Vertex3 = new Strukturen.PUNKT3D(STLTemp.P3.x, STLTemp.P3.y, STLTemp.P3.z);
         Dreiecke.Add(tri);
-        if (i == 0)
-        {
-            PMin = tri.Vertex1;
-            PMax = PMin;
-        }
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex1);
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex2);
-        GetMinMaxFromPunkt3D(ref PMin, ref PMax, tri.Vertex3);
+        GetMinMaxFromTriangle(ref PMin, ref PMax, tri, i == 0 && !BoxErweitern);
 
     }
     return Dreiecke;
